The add-content menu is built once, at construction, and never again. Assigning another Model leaves the old model's items on screen while clicks go to the new one, and setting ShowTreeIndex has no effect. A view model created from an existing model also ignores its reader's rename events.

The menu should always match the current Model and ShowTreeIndex. A newly assigned model should get its channel slots refreshed and its reader's renames followed, and the previous reader should be let go. A null Model should give an empty menu. Renamed labels must survive a ShowTreeIndex change.

The view model treats its menu as something made once. Each of the three constructors calls GenericMenuItem.SetupMenuOptions with MenuOptions, the model's NavigationTree, the node-selected command and ShowTreeIndex. But Model and ShowTreeIndex are both public and settable, so the class offers two ways to change what the menu should show and honours neither.

The Model setter is the more harmful of the two. It stores the value and raises the property change, and that is all. MenuOptions still holds items made from the previous tree, while the click handler forwards to whatever _model is at that moment. A user would pick an entry from model A's menu and have it executed by model B. If the new value is null, the stale items stay clickable with nothing behind them.

ShowTreeIndex is a plain auto-property, and its own comment admits the flag is read while the constructors run, when it is still false. So a caller that writes ShowTreeIndex = true after construction, or in an object initializer, stores a value that never reaches the menu. No caller can get the indexed form through this property at all.

The third gap is the rename event. Only the constructor that takes a reader subscribes to NavigationTreeTextChangedEvent. The one that takes a finished MBasicInstMenu does not, even though such a model can carry a reader of its own. The same instrument can therefore show a new label in one menu and the old label in another, depending on how the view model was created.

All of this comes from having no single place where the menu is made. I want one private method that builds it from the current model and flag, used by every constructor and by both setters. Patching only the Model setter with a fourth copy of the SetupMenuOptions call would leave the flag dead, and the copies would drift apart again.

For the rebuild I prefer filling a new collection and then assigning it to MenuOptions, over clearing the existing collection and refilling it. The MenuOptions setter already raises its property change, so a binding picks up the new instance, and it never sees a half-filled menu or labels that are about to be corrected. The cost is that code which fetched the collection once and kept it would hold the old one. I expect the view binds to the property, but that still has to be checked.

Rebuilding creates a problem that does not exist today. The rename handler changes the Text of a menu item and nothing else, so items made again from the tree would probably come back with their old labels. The renames have to be remembered. Storing the events and replaying them is the obvious choice, but it matches on text, and with the index switched on the text may well begin differently, so a StartWith or Equals match could fail. Recording the position in the flattened list together with the new text avoids that, because the same tree should flatten in the same order.

Take a label "Load channel settings" at position 2 and an event with OldText "Load", option StartWith and NewText "Source". Under the present lines the item becomes "Source", and setting ShowTreeIndex = true afterwards does nothing: the menu is the same and still unindexed. Under the new lines the rename also records position 2 with "Source". Setting the flag builds new items with the index argument true, then writes "Source" onto the item at position 2 before the collection is published. That item shows the reader's text exactly, without any index, which agrees with the documented rule that a rename replaces the whole label.

Now take a view model showing model A, whose reader is R1, and assign model B with reader R2. Today the items stay A's and R1 stays subscribed. With the change the handler comes off R1, A's remembered renames are dropped, the menu is built from B's tree, R2 is subscribed and B's channel slots are refreshed. The refresh is there because the constructor for an existing model already does it, and a model swapped in later is the same situation. Dropping the renames is necessary, since position 2 in B's tree may be an entirely different entry.

Null needs some care. Assigning null to Model is accepted today, so it should keep working; it now yields an empty menu and no subscription. Passing null to the constructors is another matter. The reader constructor ends by dereferencing the reader, and I keep that dereference so a null reader still fails there. The constructor for an existing model also still fails on null, because it reads the model's Reader straight after the build. The private constructor's model has no reader, so nothing is subscribed for it.

Assigning the model that is already shown should not rebuild anything, since that would throw away its renames for no gain. The property change is still raised in that case, as it is now. ShowTreeIndex behaves a little differently: an unchanged value does nothing, and a real change rebuilds and then announces itself, which the auto-property never did.

Subscribing for a wrapped model has a lifetime effect. The reader's event now keeps that view model reachable, as it already does for one made from a reader. I keep a reference to the reader that was actually subscribed instead of asking the old model again when leaving it, so the handler always comes off the right object. Assigning another model, or null, is what releases it.

The known construction path passes a reader, a tree and two action handlers, and it keeps its signature and its sequence: command, model, menu, subscription. The flag is still false at that point, so the first menu is built from the same arguments as before. The comments that describe a build-once menu and a reader-only subscription stop being true, so they have to change along with the code.

Tests should pin down the visible results. Toggling ShowTreeIndex should raise a change for MenuOptions and keep a renamed label. Swapping Model should replace the items, make a rename from the old reader have no effect and let one from the new reader through. Setting Model to null should empty the menu. Assigning the same model again should leave the MenuOptions instance alone. A view model made from an existing model with a reader should react to a rename. The one assumption I would check by hand is that flattening gives the same order with the index on and off.

@@ -2,8 +2,9 @@
  * View model that turns an MBasicInstMenu tree into bindable menu items and sends clicks back to
  * the model. Each constructor first creates the node-selected command, then gets a model, then
  * builds MenuOptions from the model's tree with that command. Every click therefore arrives in
- * OnNodeSelected, which opens MiniTerm itself and then forwards to HandleCommand. The reader-based
- * constructor also subscribes to the reader's rename event to edit item labels in place.
+ * OnNodeSelected, which opens MiniTerm itself and then forwards to HandleCommand. The menu is built
+ * again when Model or ShowTreeIndex changes. If the shown model has a reader, the reader's rename
+ * event edits item labels in place, and those labels are kept when the same model's menu is rebuilt.
  */
 using EldeTra.Core;
 using EldeTra.instruments;
@@ -24,21 +25,52 @@
     public class VMBasicInstAddContentMenu : ObservableClass
     {
         private MBasicInstMenu _model;
+        /// <summary>
+        /// Assigning another model lets go of the old one's reader and renames, then shows the new
+        /// one as the constructor taking a model does. Null gives an empty menu.
+        /// </summary>
         public MBasicInstMenu Model
         {
             get { return _model; }
             set
             {
-                _model = value;
+                if (!ReferenceEquals(_model, value))
+                {
+                    UnfollowReader();
+                    _renamedLabels.Clear();
+                    _model = value;
+                    BuildMenu();
+                    if (_model != null)
+                    {
+                        ConnectModel();
+                    }
+                }
                 RaisePropertyChanged("Model");
             }
         }
         #region MENU
-        /// <summary>
-        /// Read when the constructors build the menu items. At that point it still has its default,
-        /// false.
-        /// </summary>
-        public bool ShowTreeIndex { get; set; }
+        // New labels from rename events, by position in the flattened menu of the current model.
+        private readonly Dictionary<int, string> _renamedLabels = new Dictionary<int, string>();
+        // The reader whose rename event is subscribed, or null.
+        private MBasicInstrumentReader _followedReader;
+        private bool _showTreeIndex;
+        /// <summary>
+        /// Read whenever the menu items are built. The constructors build them with the default,
+        /// false; a later change builds them again.
+        /// </summary>
+        public bool ShowTreeIndex
+        {
+            get { return _showTreeIndex; }
+            set
+            {
+                if (_showTreeIndex != value)
+                {
+                    _showTreeIndex = value;
+                    BuildMenu();
+                    RaisePropertyChanged("ShowTreeIndex");
+                }
+            }
+        }
         public RelayCommand<GenericMenuItem.DataObject> RelayCommandNodeSelected { get; set; }
         private ObservableCollection<GenericMenuItem> _menuOptions = new ObservableCollection<GenericMenuItem>();
         /// <summary>
@@ -48,21 +80,21 @@
         {
             RelayCommandNodeSelected = new RelayCommand<GenericMenuItem.DataObject>(OnNodeSelected);
             _model = new MBasicInstMenu(null);
-            GenericMenuItem.SetupMenuOptions(MenuOptions, _model.NavigationTree, RelayCommandNodeSelected, ShowTreeIndex);
+            BuildMenu();
         }
         public VMBasicInstAddContentMenu(MBasicInstrumentReader reader, TreeNode<NaviItemBase> tree = null, Action<NaviItem.ReasonE, Object, Type> preActionHandler = null, Action<NaviItem.ReasonE, Object, Type> postActionHandler = null)
         {
             RelayCommandNodeSelected = new RelayCommand<GenericMenuItem.DataObject>(OnNodeSelected);
             _model = new MBasicInstMenu(reader, tree, preActionHandler, postActionHandler);
-            GenericMenuItem.SetupMenuOptions(MenuOptions, _model.NavigationTree, RelayCommandNodeSelected, ShowTreeIndex);
+            BuildMenu();
             // The reader is dereferenced here, so this constructor needs a non-null reader.
-            reader.NavigationTreeTextChangedEvent += Reader_NavigationTreeTextChangedEvent;
+            FollowReader(reader);
         }
         /// <summary>
         /// Renames at most one item: the first in the flattened list that matches OldText under the
         /// chosen option. The whole label is replaced, not just the matched part. Example: OldText
         /// "Load" with StartWith turns "Load channel settings" into NewText. Unmatched text or an
-        /// unknown option changes nothing.
+        /// unknown option changes nothing. The new label is remembered for rebuilds of the menu.
         /// </summary>
         private void Reader_NavigationTreeTextChangedEvent(object sender, MBasicInstrumentReader.NavigationTreeTextChangedArgs e)
         {
@@ -87,18 +119,20 @@
             if (itemToChange != null)
             {
                 itemToChange.Text = e.NewText;
+                // Kept by position: the item's text may differ once the menu is built again.
+                _renamedLabels[flat.IndexOf(itemToChange)] = e.NewText;
             }
         }
         /// <summary>
         /// Wraps an existing model and, unlike the other constructors, refreshes every channel slot
-        /// at once.
+        /// at once. Renames are followed if the model has a reader.
         /// </summary>
         public VMBasicInstAddContentMenu(MBasicInstMenu model)
         {
             RelayCommandNodeSelected = new RelayCommand<GenericMenuItem.DataObject>(OnNodeSelected);
             _model = model;
-            GenericMenuItem.SetupMenuOptions(MenuOptions, _model.NavigationTree, RelayCommandNodeSelected, ShowTreeIndex);
-            UpdateAvailableChannels();
+            BuildMenu();
+            ConnectModel();
         }
         private void OnNodeSelected(GenericMenuItem.DataObject data)
         {
@@ -117,6 +151,49 @@
             // post-handlers run.
             _model.HandleCommand((NaviItem.ReasonE)data.Reason, data.Data, data.DataType);
         }
+        /// <summary>
+        /// Fills a new collection, puts remembered renames back and only then assigns it to
+        /// MenuOptions. Without a model the menu is empty.
+        /// </summary>
+        private void BuildMenu()
+        {
+            ObservableCollection<GenericMenuItem> options = new ObservableCollection<GenericMenuItem>();
+            if (_model != null)
+            {
+                GenericMenuItem.SetupMenuOptions(options, _model.NavigationTree, RelayCommandNodeSelected, ShowTreeIndex);
+                ObservableCollection<GenericMenuItem> flat = GenericMenuItem.ToFlatList(options);
+                foreach (KeyValuePair<int, string> renamed in _renamedLabels.Where(r => r.Key < flat.Count))
+                {
+                    flat[renamed.Key].Text = renamed.Value;
+                }
+            }
+            MenuOptions = options;
+        }
+        /// <summary>
+        /// Follows the reader of a model that was made elsewhere, if it has one, and refreshes its
+        /// channel slots.
+        /// </summary>
+        private void ConnectModel()
+        {
+            if (_model.Reader != null)
+            {
+                FollowReader(_model.Reader);
+            }
+            UpdateAvailableChannels();
+        }
+        private void FollowReader(MBasicInstrumentReader reader)
+        {
+            reader.NavigationTreeTextChangedEvent += Reader_NavigationTreeTextChangedEvent;
+            _followedReader = reader;
+        }
+        private void UnfollowReader()
+        {
+            if (_followedReader != null)
+            {
+                _followedReader.NavigationTreeTextChangedEvent -= Reader_NavigationTreeTextChangedEvent;
+                _followedReader = null;
+            }
+        }
         public ObservableCollection<GenericMenuItem> MenuOptions
         {
             get { return _menuOptions; }
